Port numbers that cannot exist, such as 70000 or a negative value, can be set on an ONVIF network protocol and end up unchecked in the descriptor built for the camera. The user then has only the camera's reaction to go by. Building the descriptor should fail with an error naming the protocol, the offending numbers and the allowed range, whether or not the protocol is enabled. Setting Ports must stay permissive. Any number the camera itself reported must still be accepted, and modifying the Ports array in place must not alter what counts as reported.

BuildActualDescriptor puts Enabled and Ports straight into a new NetworkProtocol. Nothing there looks at the numbers, so an int that can never be a TCP port travels on as if it were a real setting. The descriptor is probably serialised and sent to the camera soon afterwards, and whatever the camera makes of 70000 is then the only feedback. It may be a vague fault, or nothing at all. This class knows the protocol name and the port list together, so it is a good place to say exactly what is wrong.

The first decision is where to refuse. The Ports setter is the obvious candidate, since it is closest to the mistake. But the constructor assigns through that same property, so a setter that throws could make it impossible to even read the settings of a camera that reports something odd. A setter that throws is also awkward for editing code, which may hold a half-finished value for a moment. I prefer to let Ports hold anything and check when the descriptor is built, because that is the point where the values have to be right. A short summary on the property should say so, otherwise the late failure comes as a surprise.

The second decision is what counts as wrong. The plain range is 1 to 65535, but a strict range check would break something that works today. A camera may well report port 0 for a protocol that is switched off, and building a descriptor from those untouched settings must still succeed. So I exempt any number that is present in the original descriptor's Port. The exemption is per number and not per whole list: if the camera reports [0] and someone sets [0, 8080], the 0 still passes, while a newly typed -1 does not.

That exemption only holds if the original descriptor really keeps the reported numbers, and at present it may not. The constructor hands descriptor.Port itself to Ports, so both can refer to one array. If a caller writes Ports[0] = 70000 in place, the descriptor's own Port changes too, and 70000 would look like something the camera reported. Giving Ports a copy in the constructor separates the two. A null Port still becomes an empty array, and the values read from Ports after construction are the same as now. The visible difference is that writing into the array no longer reaches the descriptor that was passed in.

Take an HTTP protocol reported with [80] and changed to [80, 70000]. Today the build returns a descriptor whose Port is [80, 70000]. With the check it throws an InvalidOperationException reading "Cannot build the settings of network protocol HTTP: invalid port 70000. A port number must be between 1 and 65535." For a protocol reported with [0] and left alone, today's result has Port [0] and the new result does as well, because 0 is found among the reported numbers.

InvalidOperationException fits better than an argument exception, since the method takes no arguments and it is the object's current state that is unusable. The message lists every offending number, each of them once, so a user with two typos does not have to fix them in two rounds. The check ignores Enabled: a disabled protocol's ports go into the descriptor just the same. I leave an empty list and repeated valid ports alone, because I have no ground here for calling either an error.

OnvifCameraConfigurator wraps each reported protocol by calling the constructor, whose signature and leniency stay as they are. Whoever calls BuildActualDescriptor can now meet an exception where there was none. It still has to be checked that this code builds all descriptors before it sends any, and that the message reaches the user.

Tests should pin the edges: 1 and 65535 pass, while 0, -1 and 65536 throw when the camera did not report them, and the message contains the protocol name and all the bad numbers. A reported 0 must go through unchanged, and a null Port must build without error. One more test should write a bad number into the Ports array in place and expect the exception, since that is the case the copy exists for.

@@ -1,7 +1,8 @@
 /*
  * Editable wrapper around one camera network protocol descriptor. Enabled and Ports can be
  * changed, and BuildActualDescriptor turns the current values back into a descriptor that keeps
- * the original name and extra data.
+ * the original name and extra data. Building fails while Ports holds a number that cannot be a port,
+ * unless the camera reported that number itself.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         set => SetProperty(ref _enabled, value);
         }
 
+    /// <summary>
+    /// Any number can be set here, so that an unfinished value can be held during editing.
+    /// BuildActualDescriptor is the one that refuses numbers that cannot be a port.
+    /// </summary>
     public int[] Ports {
         get => _ports;
         set {
@@ -43,7 +48,9 @@
     internal OnvifNetworkProtocolSettingsOnCamera(NetworkProtocol descriptor) {
         _descriptor = descriptor;
         Enabled = descriptor.Enabled;
-        Ports = descriptor.Port ?? [];
+        // A copy, so that writing into the Ports array leaves the reported ports in the descriptor
+        // as they are. ThrowIfPortsAreInvalid compares against them.
+        Ports = descriptor.Port?.ToArray() ?? [];
         }
 
 
@@ -58,7 +65,37 @@
         }
 
 
+    /// <summary>
+    /// Numbers the camera reported itself are let through even when they are out of range. A camera may
+    /// list port 0 for a protocol that is off, and such an entry has to go back untouched.
+    /// </summary>
+    private void ThrowIfPortsAreInvalid() {
+        const int minPort = 1;
+        const int maxPort = 65535;
+
+        int[] reportedPorts = _descriptor.Port ?? [];
+        var invalidPorts = Ports
+            .Where(port => port < minPort || port > maxPort)
+            .Except(reportedPorts)
+            .ToArray();
+
+        if (invalidPorts.Length == 0) {
+            return;
+            }
+
+        var portList = string.Join(", ", invalidPorts);
+        throw new InvalidOperationException(
+            $"Cannot build the settings of network protocol {Name}: invalid port {portList}. " +
+            $"A port number must be between {minPort} and {maxPort}.");
+        }
+
+
+    /// <exception cref="InvalidOperationException">
+    /// Ports holds a number that cannot be a port and that the camera did not report.
+    /// </exception>
     internal NetworkProtocol BuildActualDescriptor() {
+        ThrowIfPortsAreInvalid();
+
         return new NetworkProtocol {
             Enabled = Enabled,
             Port = Ports,
